An attachment list filter cannot say which of its id conditions will really take effect. With the template switch on, ids that were filled in are silently ignored, and a filter with no ids at all, or only empty id lists, looks like any other. Callers must repeat these rules from the comments to notice either case before loading.

Let a filter report which id conditions apply, which are filled in but ignored because templates are requested, and whether no id narrows a non-template load. Existing ways of filling and passing the filter must keep working, and the comments should state the rules clearly.

The filter is a plain bag of values with one rule attached to it, and that rule exists only in prose. The class summary says that when IsTemplate is true, KeyId and RecId are ignored and only template attachments are loaded. The comment on IsTemplate says the same in Czech and adds that the load runs without conditions. Nothing in the type lets a caller ask about that rule, so whoever wants to know has to write it out again.

Two mistakes are easy to make because of this. The first is a filter that has both IsTemplate and an id filled in: the author of the call expects one record's attachments and gets the templates, with no hint from the filter. The second is a filter where no id ended up filled in, for instance because a list was built from an empty selection. Both objects are legal and should stay legal, but a caller ought to be able to recognise them.

Take a filter with IsTemplate = true and KeyId = 42. Today the caller can read back true and 42, and must know from the comment that 42 has no effect. With the new methods, GetActiveConditions gives None, GetIgnoredConditions gives KeyId, and IsUnrestricted gives false, because a template load is already narrowed to templates. The caller can then decide whether to drop the id or to treat the combination as a slip.

The second example is a filter with IsTemplate = false, KeyId and RecId null, and PrilIdList set to an empty list. Today the only trace is a non-null list with a Count of 0, which a simple null check mistakes for a real condition. Under the new code GetActiveConditions gives None and IsUnrestricted gives true. With RecId set and RecIdList holding one Guid instead, the active conditions are RecId and RecIdList together, numerically 10, and IsUnrestricted is false.

I want one answer that can carry several conditions at once, since nothing in the type stops a caller from filling more than one. A flags enum fits that better than four separate boolean questions, and its members can carry the same names as the properties they stand for. That keeps the mapping obvious when somebody reads a condition in a debugger or builds a message from it.

The alternative the code suggests is to enforce the rule in the setters, clearing KeyId and RecId when IsTemplate becomes true. I reject that because the result would depend on the order in which an object initializer assigns the properties, and because values a caller sets would vanish without a word. Throwing on the combination is no better: the comments describe it as allowed and simply ignored, so code that does it today has to keep working. Reporting leaves every stored value as it is.

I make these methods and not get-only properties on purpose. The filter is handed to the attachment list load, which probably means it is serialized on the way to a service. Some serializers write out every readable property, so a computed one could slip into the transmitted data. Methods stay out of it, and the set of properties on the filter remains the same.

The one point that needs a decision is the empty list. I count a list condition only when it holds at least one id, because an empty list names nothing to load for. How the load itself treats an empty list still has to be checked; it may return nothing or may skip the condition. In either case the caller benefits from hearing that no id is present, so the method describes the content of the filter and makes no promise about the result. For the nullable fields, a value is a value: 0 in KeyId and Guid.Empty in RecId both count, since only null says that nothing was given. I write that down in the property comments so that nobody has to guess.

The other point is which conditions the template switch turns off. The class summary names only KeyId and RecId, while the IsTemplate comment says the templates are loaded without conditions, which I read as covering PrilIdList and RecIdList too. I follow that wider wording and bring both comments into line with it, otherwise GetIgnoredConditions would contradict the summary above it. Whoever maintains the load should confirm that it ignores the two lists as well, because the comments are my only basis for it.

ModuleId stays outside the report. It always carries a defined value, NotSet by default, and it is not an id of an attachment or of a record. Counting it would blur the question being answered, which is whether any id narrows the load. The comment on IsUnrestricted says so explicitly, so a filter with only a module assigned still answers true there and nobody takes that for an oversight.

Internally a single private method collects what is filled in, and the three public ones only combine that with IsTemplate. Active and ignored are therefore always complementary: one of them is None and the other holds everything that is filled in. Each call reads the current property values, so a filter changed after construction, including a list that gains an item later, reports its new state. Callers that hold arrays or lists of PrilohyModel are not affected, since the attachment model keeps its members.

A test should pin down the fresh filter first: no active conditions, no ignored ones, and unrestricted. After that come each of the four conditions alone, a combination such as RecId with RecIdList, and the same combinations with IsTemplate switched on, where everything moves from active to ignored. Empty collections beside null ones, and 0 and Guid.Empty as real values, deserve their own cases, because those are the boundaries a later cleanup would most easily shift. One more case should confirm that asking the questions leaves the properties as the caller set them.

@@ -5,25 +5,41 @@
 namespace Lanlero
 {
     /// <summary>
-    /// Filter passed to the attachment list load. When IsTemplate is true, KeyId and RecId are
-    /// ignored and only template attachments are loaded.
+    /// Id conditions that a PrilohyListFilter can carry. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PrilohyFilterConditions
+    {
+        None = 0,
+        KeyId = 1,
+        RecId = 2,
+        PrilIdList = 4,
+        RecIdList = 8
+    }
+
+    /// <summary>
+    /// Filter passed to the attachment list load. When IsTemplate is true, the id conditions
+    /// (KeyId, RecId, PrilIdList and RecIdList) are ignored and only template attachments are
+    /// loaded. GetActiveConditions and GetIgnoredConditions report how this rule applies to the
+    /// current values.
     /// </summary>
     public class PrilohyListFilter
     {
         /// <summary>
-        /// Cizi klic
+        /// Cizi klic. Null znamena, ze podminka neni zadana, 0 je zadana hodnota.
         /// </summary>
         public int? KeyId { get; set; }
 
 
         /// <summary>
-        /// Cizi klic
+        /// Cizi klic. Null znamena, ze podminka neni zadana, Guid.Empty je zadana hodnota.
         /// </summary>
         public Guid? RecId { get; set; }
 
         /// <summary>
         /// Defaultni je false.
-        /// Pri true se načtou pouze přílohy šablon a to bez podmínek. Pole KeyId a RecId jsou nevyužita
+        /// Pri true se načtou pouze přílohy šablon a to bez podmínek. Pole KeyId, RecId, PrilIdList
+        /// a RecIdList jsou nevyužita, viz GetIgnoredConditions.
         /// </summary>
 
         public bool IsTemplate { get; set; }
@@ -36,11 +52,13 @@
         
         /// <summary>
         /// Seznam PrilIdu, pro ktere chceme nacist data.
+        /// Prazdny seznam se v GetActiveConditions nepocita jako zadana podminka.
         /// </summary>
         public List<int>   PrilIdList { get; set; }
         
         /// <summary>
         /// Seznam RecId, pro ktere chceme nacist data.
+        /// Prazdny seznam se v GetActiveConditions nepocita jako zadana podminka.
         /// </summary>
         public Guid[] RecIdList { get; set; }
 
@@ -54,6 +72,53 @@
         /// value.
         /// </summary>
         public AppModuleId ModuleId { get; set; } = AppModuleId.NotSet;
+
+        /// <summary>
+        /// Returns the id conditions that apply to the load. Always None when IsTemplate is true.
+        /// </summary>
+        public PrilohyFilterConditions GetActiveConditions()
+        {
+            return IsTemplate ? PrilohyFilterConditions.None : GetFilledConditions();
+        }
+
+        /// <summary>
+        /// Returns the id conditions that are filled in but ignored because IsTemplate is true.
+        /// </summary>
+        public PrilohyFilterConditions GetIgnoredConditions()
+        {
+            return IsTemplate ? GetFilledConditions() : PrilohyFilterConditions.None;
+        }
+
+        /// <summary>
+        /// True when the filter does not ask for templates and no id narrows the load.
+        /// ModuleId is not an id condition and is not taken into account.
+        /// </summary>
+        public bool IsUnrestricted()
+        {
+            return !IsTemplate && GetFilledConditions() == PrilohyFilterConditions.None;
+        }
+
+        /// <summary>
+        /// Collects the id conditions that hold a value, regardless of IsTemplate.
+        /// </summary>
+        private PrilohyFilterConditions GetFilledConditions()
+        {
+            var conditions = PrilohyFilterConditions.None;
+
+            if (KeyId.HasValue)
+                conditions |= PrilohyFilterConditions.KeyId;
+
+            if (RecId.HasValue)
+                conditions |= PrilohyFilterConditions.RecId;
+
+            if (PrilIdList != null && PrilIdList.Count > 0)
+                conditions |= PrilohyFilterConditions.PrilIdList;
+
+            if (RecIdList != null && RecIdList.Length > 0)
+                conditions |= PrilohyFilterConditions.RecIdList;
+
+            return conditions;
+        }
     }
     
     /// <summary>
